The PDF download dialog sends whatever is typed in its two page boxes to the generator. Letters, blanks, a reversed range or a page past the end all go out unchecked, and a reply without a key ends in a script error. Check the range against the document before the request. Treat a blank box as the first or last page, show the page count beside the end box, and mark boxes that are wrong. When a download cannot start for these reasons, the page must stay put. An automatic launch with a bad range should open the dialog.

The click script builds its request address from the live value of the start box and the live value of the end box, with nothing between typing and sending. The only decisions the handler makes before the request concern the watermark and which kind of request object to create. Any text at all therefore ends up in StartPage and EndPage.

The second half of the problem is what happens when the reply holds no key. The script takes the first key element, its first child and that child's nodeValue in one expression. With no key element, item(0) gives null and the expression throws. The handler then never reaches a return false, so the button's ordinary postback goes ahead and the user loses the dialog without learning why the download failed.

Take a document of 25 pages with 5 in the first box and 250 in the second. Today the address carries StartPage=5 and EndPage=250, and the outcome rests entirely on the generator. With the check, 250 is above the last page, the end box gets a red border and the tooltip "1 - 25", no request is made, and the handler returns false.

Now take the same document with the end box blank. Today the address ends in an empty EndPage. I want it to mean page 25, because the code that fills the boxes on a first request already treats empty boxes that way: an empty start becomes 1 and an empty end becomes the page count. Using the same rule in the browser keeps one meaning for blank. The number is also written back into the box, so the user sees what is requested.

A reversed range such as 12 to 8 is less clear cut. Swapping the two would be easy, but 12 to 8 may just as well be a slip for 12 to 18, and a swap would quietly deliver the wrong pages. I mark both boxes and put the cursor in the first. In the same spirit I refuse 250 instead of cutting it down to 25.

The check belongs in the browser because that is where the values are read at click time. A check in OnLoad would see the values of the page request, not what the user types afterwards, and the handler does not post back before asking for the key. The StartPage and EndPage properties can stay as they are, since the script never goes through them.

The browser needs the page count for this. At present it is read only on a first request, and only when the end box is empty. I need it on every request, since the script is rendered again after a postback. So the block moves into its own method, LoadPageRange, which always reads the count and still fills empty boxes only when the request is not a postback. The start box is still filled before the count is read, so a failing read leaves it at 1 as it does now.

That has one side effect. If reading the count fails, the existing catch clauses show an alert, write a log entry and, for a lost connection, raise OnDisconnected. Those now apply on postbacks and on first requests with a prefilled end box too. I think that is right, because the dialog depends on the count in those cases as well, and the handling itself stays the same.

A count of zero needs care. It can mean that the read failed or that the document reports no pages. In both cases there is nothing sensible to compare with, and an automatic launch that sends 1 and 0 today would be blocked if I applied the rules. So with a last page below 1 the script passes the box values through as typed and marks nothing, and the count beside the end box is hidden.

The messages are a small puzzle. The dialog takes its wording from localised strings, and a new sentence would need a new entry in every language, which this control cannot supply by itself. A red border, a tooltip such as "1 - 25" and " / 25 " after the end box need no translation. The count beside the box also prevents most of the mistakes. I give that span an explicit ID so that it does not take an automatic one and shift the generated IDs of the watermark controls after it.

Marks have to appear and disappear at the right moments. The check runs when either box changes, when showPdfDialog opens the popup, and when the download button is pressed. Opening matters after a postback, where a bad value may come back with the page. A good range clears the border and the tooltip. Spaces around a number and leading zeros are accepted and tidied, so " 007 " becomes 7, while 0, -1 and 2.5 are refused.

Automatic launch calls the same handler as soon as the page loads, while the popup is still hidden. A refusal there would look like nothing happening, with the marks on boxes nobody can see. So the refusal path calls showPdfDialog first and only then sets the focus, which also matters because some browsers object to focusing a hidden element. A range within the document launches exactly as before, and I extend the comment on that branch accordingly.

For the reply, I keep the evaluation of its script element inside the handler and before the key test. That script is probably how the generator reports its own errors, and moving it into another function would change the scope it runs in. Afterwards, a reply that is not XML, or has no key element or an empty one, simply returns false. The page stays, and with it the open dialog and the typed range. A request that fails at network level still throws from send; I leave that alone, as it is a different fault from a bad range or a missing key.

A test should load the control for a 25-page document and pin these: 5 to 250, 12 to 8 and "abc" make no request and mark the right boxes; blank to blank requests 1 to 25; 3 to 7 requests exactly those pages with the watermark parameter unchanged. It should also cover a reply without a key, which must neither throw nor post back, a count of zero, where the typed values pass through, and an automatic launch with a bad range, which must open the dialog. The count is fixed when the page is rendered, so if pages are deleted later the generator still has the last word.

@@ -2,8 +2,10 @@
  * Renders a "Download PDF" toolbar link that opens a hidden page-range and watermark dialog, and
  * builds the client script behind its download button. The control creates its child controls
  * early, and OnLoad adds them to the tree, fills the page range on the first request, fills the
- * watermark list and then builds the click script. The button script asks the generator page for a
- * PDF key through a synchronous request. It then hands that key to the transition page, either
+ * watermark list and then builds the click script. The button script first checks the typed page
+ * range against the document's page count; a range the document does not have is marked in the
+ * dialog and nothing is requested. Otherwise it asks the generator page for a PDF key through a
+ * synchronous request. It then hands that key to the transition page, either
  * through ExportReason, in the current window or in a new window. Cache settings and the size
  * limit are static, so every instance in the application shares them.
  */
@@ -238,6 +240,12 @@
         private bool b_autoLaunch;
         private HtmlInputText StartPageBox;
         private HtmlInputText EndPageBox;
+        private HtmlGenericControl PageCountLabel;
+        /// <summary>
+        /// Last page the dialog accepts. Stays 0 when the page count could not be read, and the
+        /// client script then leaves the range unchecked.
+        /// </summary>
+        private int m_lastPage = 0;
         private Button DownloadButton;
         private LiteralControl ClickHandler;
         private HtmlGenericControl WatermarkSpan;
@@ -264,6 +272,11 @@
             EndPageBox.ID = "EndPage";
             EndPageBox.Size = 3;
             EndPageBox.Style["width"] = "3em";
+
+            // The explicit ID keeps this span from taking an automatic one, which would shift the
+            // generated IDs of the watermark controls after it.
+            PageCountLabel = new HtmlGenericControl("span");
+            PageCountLabel.ID = "PdfPageCount";
 
             DownloadButton = new Button();
             DownloadButton.ID = "download";
@@ -325,6 +338,8 @@
             this.Controls.Add(StartPageBox);
             this.Controls.Add(new LiteralControl(" " + this.m_strings.GetString("STR_DOWNLOAD_PAGES_X_THROUGH_Y_2") + " "));
             this.Controls.Add(EndPageBox);
+            // Its text is set in LoadPageRange, once the page count is known.
+            this.Controls.Add(PageCountLabel);
             this.Controls.Add(DownloadButton);
             this.Controls.Add(WatermarkSpan);
             this.Controls.Add(new LiteralControl("</div>"));
@@ -340,6 +355,7 @@
     var div = document.getElementById('PdfDialog_popup');
     div.style['display'] = '';
     link.onclick = hidePdfDialog;
+    checkPdfPageRange();
     return false;
 }
 function hidePdfDialog()
@@ -352,35 +368,10 @@
 ";
             this.Controls.Add(new LiteralControl("<script language=javascript>" + code + "</script>"));
 
-            // Only the first request gets defaults, 1 through the document's page count; on
-            // postback the posted box values stand.
-            if (!Page.IsPostBack)
-            {
-                try
-                {
-                    this.EnsureChildControls();
-
-                    if (StartPageBox.Value.Length == 0)
-                        StartPage = 1;
-                    if (EndPageBox.Value.Length == 0)
-                        EndPage = this.m_DocMgr.DocumentInfo.PageCount;
-                }
-                catch (Obnevio.RepositoryAccess.ObnevioRepositoryException excpt)
-                {
-                    // A lost connection raises OnDisconnected, and the user still gets the alert
-                    // and the error is still logged.
-                    if (LFError.IsDisconnected(excpt))
-                        OnDisconnected(new EventArgs());
-
-                    this.Controls.Add(new LiteralControl("<script language=javascript>alert('" + excpt.Message.JSEscape() + "');</script>"));
-                    Logger.WriteLogEntry(excpt, WLLogLevel.ERROR);
-                }
-                catch (Exception excpt)
-                {
-                    this.Controls.Add(new LiteralControl("<script language=javascript>alert('" + excpt.Message.JSEscape() + "');</script>"));
-                    Logger.WriteLogEntry(excpt, WLLogLevel.ERROR);
-                }
-            }
+            // The range script needs the page count, and it must precede the click handler, which
+            // may run as soon as it is written to the page.
+            LoadPageRange();
+            this.Controls.Add(new LiteralControl(BuildPageRangeScript()));
 
             // assert that we're done messing with the page range
             // now we can create a click handler with the appropriate query string
@@ -390,6 +381,106 @@
             // Added last so its script follows the download button and the boxes in the markup and
             // can find them by id.
             this.Controls.Add(ClickHandler);
+        }
+
+        private void LoadPageRange()
+        {
+            // Only the first request gets defaults, 1 through the document's page count; on
+            // postback the posted box values stand. The count itself is read every time, because
+            // the client script checks the range against it.
+            try
+            {
+                this.EnsureChildControls();
+
+                if (!Page.IsPostBack && StartPageBox.Value.Length == 0)
+                    StartPage = 1;
+
+                m_lastPage = this.m_DocMgr.DocumentInfo.PageCount;
+
+                if (!Page.IsPostBack && EndPageBox.Value.Length == 0)
+                    EndPage = m_lastPage;
+            }
+            catch (Obnevio.RepositoryAccess.ObnevioRepositoryException excpt)
+            {
+                // A lost connection raises OnDisconnected, and the user still gets the alert
+                // and the error is still logged.
+                if (LFError.IsDisconnected(excpt))
+                    OnDisconnected(new EventArgs());
+
+                this.Controls.Add(new LiteralControl("<script language=javascript>alert('" + excpt.Message.JSEscape() + "');</script>"));
+                Logger.WriteLogEntry(excpt, WLLogLevel.ERROR);
+            }
+            catch (Exception excpt)
+            {
+                this.Controls.Add(new LiteralControl("<script language=javascript>alert('" + excpt.Message.JSEscape() + "');</script>"));
+                Logger.WriteLogEntry(excpt, WLLogLevel.ERROR);
+            }
+
+            // Digits and a slash need no translation.
+            PageCountLabel.InnerText = " / " + m_lastPage.ToString() + " ";
+            PageCountLabel.Visible = m_lastPage > 0;
+        }
+
+        /// <summary>
+        /// Builds the client functions that check the page range. checkPdfPageRange returns the
+        /// range to request, or null when the document does not have it.
+        /// </summary>
+        private string BuildPageRangeScript()
+        {
+            // readPdfPage returns 0 for anything that is not a page of the document. A blank box
+            // stands for the first or last page, as it does for the defaults in LoadPageRange.
+            return @"<script language=""javascript"">
+var pdfLastPage = " + m_lastPage.ToString() + @";
+var pdfStartBox = document.getElementById('" + StartPageBox.ClientID + @"');
+var pdfEndBox = document.getElementById('" + EndPageBox.ClientID + @"');
+function readPdfPage(box, blankPage)
+{
+    var text = box.value.replace(/^\s+|\s+$/g, '');
+    if (text == '')
+        return blankPage;
+    if (!/^[0-9]+$/.test(text))
+        return 0;
+    var page = parseInt(text, 10);
+    return page <= pdfLastPage ? page : 0;
+}
+function markPdfPage(box, valid)
+{
+    box.style.borderColor = valid ? '' : 'red';
+    box.title = valid ? '' : '1 - ' + pdfLastPage;
+}
+function checkPdfPageRange()
+{
+    // without a page count there is nothing to check against
+    if (pdfLastPage < 1)
+        return { start: pdfStartBox.value, end: pdfEndBox.value };
+
+    var start = readPdfPage(pdfStartBox, 1);
+    var end = readPdfPage(pdfEndBox, pdfLastPage);
+    var reversed = start > 0 && end > 0 && start > end;
+
+    markPdfPage(pdfStartBox, start > 0 && !reversed);
+    markPdfPage(pdfEndBox, end > 0 && !reversed);
+    if (start == 0 || end == 0 || reversed)
+        return null;
+
+    // show the numbers that will be requested
+    pdfStartBox.value = start;
+    pdfEndBox.value = end;
+    return { start: start, end: end };
+}
+function focusPdfPageRange()
+{
+    // the dialog is still hidden on an automatic launch, and a hidden box cannot take the focus
+    showPdfDialog();
+    var onlyEndIsWrong = readPdfPage(pdfStartBox, 1) > 0 && readPdfPage(pdfEndBox, pdfLastPage) == 0;
+    var box = onlyEndIsWrong ? pdfEndBox : pdfStartBox;
+    box.focus();
+    box.select();
+}
+pdfStartBox.onchange = function() { checkPdfPageRange(); };
+pdfEndBox.onchange = function() { checkPdfPageRange(); };
+</script>
+";
         }
 
         private void PopulateWatermarkInfo()
@@ -479,6 +570,13 @@
             // instead of a plain postback.
             ClickHandler.Text = @"<script language=""javascript"">
                 document.getElementById('" + DownloadButton.ClientID + @"').onclick = function() {
+                        var pdfrange = checkPdfPageRange();
+                        if (pdfrange == null)
+                        {
+                            focusPdfPageRange();
+                            return false;
+                        }
+
                         var watermark = -1; 
                         ";
 
@@ -488,12 +586,14 @@
                 ClickHandler.Text += "watermark = document.getElementById('" + WatermarkList.ClientID + @"').selectedIndex;
                         ";
 
-            // The key is the document id, or 0 without DocumentInfo. Page numbers are read from
-            // the boxes at click time. The request is synchronous, the first script element in the
-            // XML reply is evaluated, and the key element's text becomes pdfkey.
+            // The key is the document id, or 0 without DocumentInfo. Page numbers are the ones
+            // checkPdfPageRange accepted at click time. The request is synchronous, the first
+            // script element in the XML reply is evaluated, and the key element's text becomes
+            // pdfkey. A reply without a key ends the handler with false, so the button does not
+            // post back and the dialog keeps its range.
             ClickHandler.Text += @"var pdfurl = '" + this.GeneratorURL + @"?Key=" + (this.m_DocMgr.DocumentInfo != null ? this.m_DocMgr.DocumentInfo.Id : 0).ToString() + @"&StartPage='
-                            + document.getElementById('" + StartPageBox.ClientID + @"').value
-                            + '&EndPage=' + document.getElementById('" + EndPageBox.ClientID + @"').value;
+                            + pdfrange.start
+                            + '&EndPage=' + pdfrange.end;
 
                         watermark -= " + this.m_DocMgr.WatermarkIndexOffset.ToString() + @";
                         if (watermark >= 0)
@@ -510,6 +610,8 @@
                 		xmlobj.open('GET', pdfurl, false);
                 		xmlobj.send('');
                 		var xmldom = xmlobj.responseXML;
+                		if(!xmldom)
+                			return false;
 
                 		var xmlscripts = xmldom.getElementsByTagName('script');
                 		if(xmlscripts.length > 0)
@@ -517,7 +619,11 @@
                 			eval(xmlscripts.item(0).childNodes.item(0).nodeValue);
                 		}
 
-                		var pdfkey = xmldom.getElementsByTagName('key').item(0).childNodes.item(0).nodeValue;
+                		var xmlkeys = xmldom.getElementsByTagName('key');
+                		if(xmlkeys.length == 0 || xmlkeys.item(0).childNodes.length == 0)
+                			return false;
+
+                		var pdfkey = xmlkeys.item(0).childNodes.item(0).nodeValue;
 ";
 
             // When content access needs audit reasons, the key goes to ExportReason. This branch
@@ -531,7 +637,8 @@
             else if (AutoLaunch)
             {
                 // The current window moves to the transition page with close=true, and the handler
-                // is invoked right away, so PDF generation starts as soon as the page loads.
+                // is invoked right away, so PDF generation starts as soon as the page loads. A
+                // range the document does not have opens the dialog instead.
                 ClickHandler.Text += @" window.location.href='" + this.TransitionalURL + @"?Key=' + pdfkey + '&close=true';
                     };
                     document.getElementById('" + DownloadButton.ClientID + @"').onclick();";
